A diagnostic log entry accepts any combination of its exception, OS exception, fatal and timestamp fields, and nothing says when that combination makes no sense. A fatal entry with no exception details, an exception reason with no exception type, an OS exception code or address with no OS exception type, and a timestamp earlier than the app launch timestamp are all accepted silently. Callers need a way to find these inconsistencies and get readable reasons, plus simple flags for whether an entry carries managed or OS exception details. The serialized JSON must stay exactly as it is today.

The Log class is a plain data model. Each field is a public auto-property with a JsonProperty name, and the timestamps also carry a UtcDateTimeConverter. Its summary says plainly that the exception and OS exception fields are optional and that nothing checks them against each other or against Type. That is the gap. The model holds fields that only make sense together, but it never states which combinations hang together. Every consumer that wants to know whether an entry looks like a real crash or error report has to rebuild the same checks from scratch.

I want the rules in one place on the model, because the model is what defines the fields. I will add a Validate method that returns one human-readable message per inconsistency. I will also add IsValid, a yes/no shortcut over it, plus two derived flags: HasException for managed exception details and HasOsException for native OS exception details. A list of messages is more useful than a single boolean. Whoever assembles a log container can report every issue in an entry at once, instead of failing on the first.

I will enforce four rules, and each one comes straight from the fields that exist. First, ExceptionReason is set while ExceptionType is not. A reason with no type cannot be grouped or read. Second, OsExceptionCode or OsExceptionAddress is set while OsExceptionType is not. For the same reason, code and address only mean something alongside a type. Third, Fatal is true but neither HasException nor HasOsException holds. A fatal entry that carries no exception information at all says nothing about what failed. Fourth, both timestamps are present and Timestamp is earlier than AppLaunchTimestamp. An entry cannot happen before the process that produced it was launched.

I am deliberately not checking Type. The enum's members are defined elsewhere, and rules such as "only error types may be fatal" would depend on members I would have to assume. So the class summary must change. It currently says nothing checks the fields against each other. After this work, Validate does that, while Type is still unchecked. The new summary says exactly that. It also notes that the helper properties are excluded from the JSON, so nobody later drops that attribute by accident.

Serialization is the main trap here. Newtonsoft serializes every public readable property by default, including get-only expression-bodied ones. If I added HasException, HasOsException and IsValid without JsonIgnore, every serialized log would gain three new keys. That changes the stored format, which a server or saved data may rely on. Deserialization would also try to match those keys. So each of the three properties gets JsonIgnore. Validate is a method and IsSet is a private static helper, so neither reaches the serializer. The existing JsonProperty names, the StringEnumConverter on Type and the UtcDateTimeConverter on both timestamps stay exactly as they are.

"Set" needs one definition used everywhere. I am treating a string field as set when it is not null, empty or whitespace, through string.IsNullOrWhiteSpace. A payload with an empty exceptionType should not count as having an exception type. It would otherwise satisfy the pairing rule while giving the reader nothing. Putting this in one private helper keeps the three rules that test string fields consistent. HasException is true if the Exception object is non-null or if ExceptionType or ExceptionReason is set. HasOsException is true if any of the three OS exception strings is set. These flags are deliberately broad, so that a partially filled OS exception still counts as "some details" for the fatal rule. The narrower pairing rules then report the partial fill separately.

Fatal is a nullable bool, and the summary already stresses that unset differs from false. The fatal rule compares with Fatal == true. That way, null and false both skip the check, and only an explicit true demands exception details. The timestamp rule only fires when both values have a value. A missing launch timestamp is allowed by the existing optional design and is not an inconsistency in itself. The DateTime comparison ignores Kind and compares ticks. Both properties go through UtcDateTimeConverter, so values read from JSON are probably both UTC. Values assigned in code with mixed kinds would be compared as raw ticks, which is worth keeping in mind but does not call for conversion here.

Here is one example. Take an entry with Fatal set to true and every exception and OS exception field null. Today nothing notices, and the entry serializes with fatal true and no explanation. With the new lines, HasException is false and HasOsException is false. Validate returns a single message, "fatal is true but the log carries no exception details.", and IsValid is false. The JSON written for the entry is unchanged, because all three new properties are ignored by the serializer.

Here is a second. Take Timestamp at 2020-01-01 10:00 UTC and AppLaunchTimestamp at 2020-01-01 11:00 UTC, with ExceptionReason "timeout" and no ExceptionType. Today both oddities pass silently. With the new lines, Validate returns two messages in rule order. The first is "exceptionReason is set without exceptionType." and the second is "timestamp is earlier than appLaunchTimestamp.". HasException is true here, because the reason alone counts as managed exception detail.

Nothing else needs to change. The rest of the program uses Log mainly as the element type of the Logs list on the container, and that only needs the existing properties. No constructor, property name or JSON key is touched, so existing code that builds or reads logs keeps compiling and behaving the same. I will also add short remarks to the documentation of Timestamp, Fatal, ExceptionReason, OsExceptionCode and OsExceptionAddress. They point readers to Validate, so the rule for each field sits next to the field instead of being hidden at the bottom of the class.

Tests should cover several things. A fully empty Log is valid, since all fields are optional and no rule fires on nulls. Fatal false or null with no details is valid, but Fatal true with no details yields exactly the fatal message. Whitespace-only ExceptionType combined with a real ExceptionReason is reported. An OS exception address without a type is reported, but with a type it is not. Equal timestamps are accepted, because the check is strictly earlier. Messages come back in the fixed order of the rules. Finally, serializing a populated Log produces no hasException, hasOsException or isValid keys.

@@ -10,7 +10,9 @@
     /// One diagnostic log entry. StringEnumConverter writes Type by name, so renaming a LogType
     /// member changes the JSON. Both timestamps are nullable and go through UtcDateTimeConverter.
     /// Fatal is a nullable bool, so an unset value differs from false. The exception and OS
-    /// exception fields are optional, and nothing checks them against each other or against Type.
+    /// exception fields are optional. Validate checks them against each other and against Fatal,
+    /// and checks the two timestamps against each other; Type is not checked. The derived
+    /// properties HasException, HasOsException and IsValid carry JsonIgnore so the JSON is unchanged.
     /// </summary>
     public class Log
     {
@@ -33,6 +35,9 @@
         /// Gets or sets the time stamp.
         /// </summary>
         /// <value>Time stamp.</value>
+        /// <remarks>
+        /// <see cref="Validate"/> reports a time stamp earlier than <see cref="AppLaunchTimestamp"/>.
+        /// </remarks>
         [JsonProperty(PropertyName = "timestamp")]
         [JsonConverter(typeof(UtcDateTimeConverter))]
         public DateTime? Timestamp { get; set; }
@@ -56,6 +61,9 @@
         /// Gets or sets a value indicating whether the error is fatal.
         /// </summary>
         /// <value>If <c>true</c>, the error is fatal.</value>
+        /// <remarks>
+        /// <see cref="Validate"/> reports a fatal log that carries no exception or OS exception details.
+        /// </remarks>
         [JsonProperty(PropertyName = "fatal")]
         public bool? Fatal { get; set; }
 
@@ -70,6 +78,9 @@
         /// Gets or sets the exception reason.
         /// </summary>
         /// <value>Exception reason.</value>
+        /// <remarks>
+        /// <see cref="Validate"/> reports a reason that is set without <see cref="ExceptionType"/>.
+        /// </remarks>
         [JsonProperty("exceptionReason")]
         public string ExceptionReason { get; set; }
 
@@ -81,6 +92,13 @@
         public Exception Exception { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the log carries managed exception details.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Exception"/>, <see cref="ExceptionType"/> or <see cref="ExceptionReason"/> is set.</value>
+        [JsonIgnore]
+        public bool HasException => Exception != null || IsSet(ExceptionType) || IsSet(ExceptionReason);
+
+        /// <summary>
         /// Gets or sets the binaries used by the application.
         /// </summary>
         /// <value>Binaries used by the application.</value>
@@ -119,6 +137,9 @@
         /// Gets or sets the os exception code.
         /// </summary>
         /// <value>The code of the os exception.</value>
+        /// <remarks>
+        /// <see cref="Validate"/> reports a code that is set without <see cref="OsExceptionType"/>.
+        /// </remarks>
         [JsonProperty(PropertyName = "osExceptionCode")]
         public string OsExceptionCode { get; set; }
 
@@ -126,7 +147,57 @@
         /// Gets or sets the os exception address.
         /// </summary>
         /// <value>The address of the os exception.</value>
+        /// <remarks>
+        /// <see cref="Validate"/> reports an address that is set without <see cref="OsExceptionType"/>.
+        /// </remarks>
         [JsonProperty(PropertyName = "osExceptionAddress")]
         public string OsExceptionAddress { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the log carries OS exception details.
+        /// </summary>
+        /// <value><c>true</c> if any of the OS exception fields is set.</value>
+        [JsonIgnore]
+        public bool HasOsException => IsSet(OsExceptionType) || IsSet(OsExceptionCode) || IsSet(OsExceptionAddress);
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Validate"/> finds no inconsistency.
+        /// </summary>
+        /// <value><c>true</c> if the log is consistent.</value>
+        [JsonIgnore]
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
+        /// Checks the exception, OS exception, fatal and time stamp fields against each other.
+        /// </summary>
+        /// <returns>One message per inconsistency found; empty if the log is consistent.</returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (IsSet(ExceptionReason) && !IsSet(ExceptionType))
+            {
+                problems.Add("exceptionReason is set without exceptionType.");
+            }
+
+            if ((IsSet(OsExceptionCode) || IsSet(OsExceptionAddress)) && !IsSet(OsExceptionType))
+            {
+                problems.Add("osExceptionCode or osExceptionAddress is set without osExceptionType.");
+            }
+
+            if (Fatal == true && !HasException && !HasOsException)
+            {
+                problems.Add("fatal is true but the log carries no exception details.");
+            }
+
+            if (Timestamp.HasValue && AppLaunchTimestamp.HasValue && Timestamp.Value < AppLaunchTimestamp.Value)
+            {
+                problems.Add("timestamp is earlier than appLaunchTimestamp.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsSet(string value) => !string.IsNullOrWhiteSpace(value);
     }
 }
